The adapter always reads the extension data stored under one hard-wired name and always writes it at offset 100 of the patched segment. A host with a different layout cannot reuse it. Both should be selectable, while the current behaviour stays the default.

Today `ReadAndModifyDeviceExtData` calls `ReadExtData("RegisteredForThisName")`. It then copies the whole byte array into `segment.Data` starting at offset 100. Both values are literals in the method body, so the only way to patch a different entry, or to place it elsewhere in the segment, is to copy the class. The class is a COM-visible plug-in, and its callers construct it with the parameterless constructor, so that constructor has to keep working and keep today's behaviour.

I add a second constructor that takes the ext-data name and the offset, and store both in readonly fields. The parameterless constructor chains to it with "RegisteredForThisName" and 100. Constructor arguments fit this better than a parameter on `CreateImage`: `CreateImage` implements `IDeviceCreateImage`, whose signature I cannot change. Settable properties would let the values change between calls for no gain. The segment address 512 stays fixed, because the task is only about which entry is read and where it lands.

The new constructor rejects a null name with `ArgumentNullException`. It rejects a negative offset with `ArgumentOutOfRangeException`. That way a bad configuration fails when the adapter is built, not later inside `Array.Copy` in the middle of image creation. An offset too large for the segment still throws from `Array.Copy` as before, because the segment length is only known at that point. The comment in the method and the file header both describe a fixed name and offset 100, so I reword them to say these are the defaults. Tests should check two things. The default constructor must still fill offsets 100 onward from "RegisteredForThisName". An explicit offset must move the data, and a negative one must throw at construction.

Here are two examples with a stored 20-byte array. `new SinglePassPlugInAdapter()` fills offsets 100 to 119 now and after the change. `new SinglePassPlugInAdapter("RegisteredForThisName", 200)` did not exist before. With it, offsets 200 to 219 are filled, as long as the segment holds at least 220 bytes.

@@ -1,7 +1,8 @@
 /*
  * Builds a download image by running the standard image creator and then patching one segment. The
- * device's extension data stored under a fixed name is copied into the load-only-memory segment at
- * address 512, at offset 100. The image segments and procedure stream are then rebuilt from the
+ * device's extension data stored under a configurable name is copied into the load-only-memory segment
+ * at address 512, at a configurable offset. By default the name is "RegisteredForThisName" and the
+ * offset is 100. The image segments and procedure stream are then rebuilt from the
  * helper and returned. If that segment is absent, the call throws instead.
  */
 using System;
@@ -16,8 +17,23 @@
 	public class SinglePassPlugInAdapter :
 		IDeviceCreateImage
 	{
+		private readonly string m_extDataName;
+		private readonly int m_dataOffset;
+
 		public SinglePassPlugInAdapter()
+			: this("RegisteredForThisName", 100)
 		{ }
+
+		// Lets a host choose which ext-data entry is patched in and where it lands in the segment.
+		public SinglePassPlugInAdapter(string extDataName, int dataOffset)
+		{
+			if (extDataName == null)
+				throw new ArgumentNullException("extDataName");
+			if (dataOffset < 0)
+				throw new ArgumentOutOfRangeException("dataOffset");
+			m_extDataName = extDataName;
+			m_dataOffset = dataOffset;
+		}
 		
 		// IDeviceCreateImage
 		public void CreateImage(
@@ -63,7 +79,7 @@
 		private void ReadAndModifyDeviceExtData(IDevice theDevice, ImageSegment segment)
 		{
 			IDeviceExtData data = theDevice as IDeviceExtData;
-			object obj = data.ReadExtData("RegisteredForThisName");
+			object obj = data.ReadExtData(m_extDataName);
 		
 			// A DBNull result means no value is stored, and the segment is left unchanged.
 			if (!(obj is DBNull))
@@ -71,9 +87,10 @@
 				//Read OK
 				byte[] bytes = (byte[]) obj;
 			
-				// The whole stored array is copied. For example, 20 bytes fill offsets 100 to 119,
-				// and Array.Copy throws if the segment is shorter than 100 plus that length.
-				Array.Copy(bytes, 0, segment.Data, 100, bytes.GetLength(0));
+				// The whole stored array is copied. For example, with the default offset of 100, 20 bytes
+				// fill offsets 100 to 119, and Array.Copy throws if the segment is shorter than the
+				// offset plus that length.
+				Array.Copy(bytes, 0, segment.Data, m_dataOffset, bytes.GetLength(0));
 			}
 		}
 	}
